The expense summary lists every row the query returns, including codes with an empty or zero ThanhTien. Over a long date range these rows crowd the grid, the exported workbook and the printed report, and the user cannot get rid of them. The form needs an option in the filter panel to hide rows with nothing recorded. The option should be off by default. When it is on, it should apply the same way to the grid, the F8 export and the F9 report. Switching it while a list is on screen should refresh that list.

Today every action on this form goes through GetList, which runs S10S_BC_THChiPhiCuaDN with the two dates, the selected MaPhi and lg, and returns the table untouched. btnF6_Click binds that table straight to g. btnF8_Click hands it to XlsxExporter.DoExportBaoCao unless it has no rows. PrintBC renames it to dtInfo and puts it into the report DataSet. Nothing between the query and the three consumers can thin the rows out. Whatever the procedure returns for a code, including a ThanhTien of 0 or no value at all, lands in all three outputs.

The need comes from that missing step. With no MaPhi chosen, the procedure probably returns a line for many fee codes, and some of them have nothing in the period. The footer already sums ThanhTien, so those lines add nothing to the total; they only make the list longer. The filter panel holds cboMaPhi, which narrows to one code or none, but there is no way to ask for "only codes that actually have an amount".

The procedure itself cannot take the choice. Its parameter list is fixed at @TuNgay, @DenNgay, @MaPhi and @lang, and the procedure is stored data the server may rely on, so I leave it alone. The filtering therefore happens on the client, after GetList, on the ThanhTien column. The form already treats that column as the amount, because the footer sums it.

I keep GetList exactly as it is and add a GetData that calls it, then, if the new checkbox is ticked, passes the table through a small static helper, BoDongKhongPhatSinh. btnF6_Click, btnF8_Click and PrintBC switch from GetList to GetData. Then the grid, the export and the report always agree, which is the point the header comment makes about a single source of rows. That comment now names GetData as the step every action goes through and describes the new option, so it stays true.

I could instead filter only what the grid shows, for example by hiding rows in g after binding. I reject that. F8 and F9 query again instead of reading the grid, so a grid-only filter would leave the export and the report with the zero rows. The user would see one list on screen and get another on paper. Filtering the DataTable before any consumer sees it avoids that split.

The helper clones the schema with dt.Clone and imports only the rows that should stay. Clone keeps the column types, so the export and the report columns are unchanged, and the original table is not mutated during enumeration. A row is dropped when ThanhTien is DBNull or converts to a decimal equal to zero. Convert.ToDecimal copes with whatever numeric type the procedure uses for the column. If the table has no ThanhTien column at all, the helper returns the table unchanged rather than throwing. In that case there is nothing to judge by, and hiding everything would be worse than hiding nothing.

The control is a plain System.Windows.Forms.CheckBox, which the file can already reach through its existing using. It sits in pnlFilter to the right of cboMaPhi. cboMaPhi starts at x 163 and is 451 wide, so it ends at 614, and I put the box at 630 with the same Arial 9.75 pixel font the combo uses, AutoSize on and TabIndex 102, right after the combo's 101. The caption is in Vietnamese like the combo's label. It is unchecked by default, so a user who never touches it gets exactly today's rows in all three outputs.

The user should see the effect without pressing F6 again, so the checkbox's CheckedChanged calls btnF6_Click when the grid already has a data source and btnF6 is enabled and visible. This is the same gate MyFrom_KeyDown uses before it calls the handlers. Before the first F6, g.DataSource is null and the toggle does nothing; the choice simply applies when the user asks for data. This re-runs the query rather than reusing the bound table. That matches the rule that each action queries again with the current filters, so a changed date or code is also picked up. Any query error is still caught by the try in btnF6_Click and shown through Views.Msg.CommonError.

Take a query that returns three rows: code A with ThanhTien 1,500,000, code B with 0 and code C with no value. Today F6 shows three rows and the footer reads 1,500,000. F8 writes a file with three data rows, and F9 builds dtInfo with three rows. With the box ticked, F6 shows only A and the footer still reads 1,500,000. The export and dtInfo each hold one row. The total is the same either way, because the rows removed are exactly those that contributed nothing to the sum.

Now take a period in which every returned row has ThanhTien 0. Today F8 exports a workbook of zero-amount lines. With the option on, GetData returns an empty table, the existing Rows.Count check in btnF8_Click returns early, and no file is produced. I update the comment there so that it says "no rows remain after filtering" instead of "the query returns no rows". For F9 an empty dtInfo opens an empty report, which is what already happens today when the procedure itself returns nothing.

The other parts of PrintBC stay as they are. dtFind still carries only TuNgay and DenNgay, and ThamSo only the two formats. The table still gets the name dtInfo after filtering, because PrintBC sets TableName on whatever GetData returns, so the report layout binds as before. FormatGrid and the saved layout key are untouched. The filtered table has the same columns, so a saved column layout still applies.

The callers elsewhere only construct the form through its parameterless constructor, and that does not change. No public member is renamed or removed. GetList keeps its name and signature in case anything derived relies on it, though it is private.

A test should pin down the helper on its own. A table with ThanhTien values 1,500,000, 0 and DBNull yields a clone with one row and the same columns. A table without a ThanhTien column comes back as the same instance. Negative amounts such as -200,000 are kept, because the rule is "not zero", not "positive". A test at the form level should check that with the box unticked GetData returns every row GetList returns, and that toggling the box before any F6 does not query.

One detail in the designer code matters. The CheckedChanged subscription is wired in the control's own block, after every property is set. Checked is never assigned in InitializeComponent, so the handler cannot fire during construction, before g exists or Load has run.

@@ -1,9 +1,11 @@
 /*
  * Shows, exports and prints totals from the S10S_BC_THChiPhiCuaDN procedure for the toolbar's date
- * range and an optional code chosen in cboMaPhi. GetList is the single source of rows. F6 binds
- * them to the grid, F8 exports them to an xlsx file and F9 builds a report DataSet from them, and
- * each action queries again with the current filters. The grid footer is labelled on MaPhi and
- * sums ThanhTien.
+ * range and an optional code chosen in cboMaPhi. GetList runs the query and GetData is the single
+ * source of rows: it passes GetList's rows on, dropping those whose ThanhTien is empty or zero when
+ * chkBoDongKhongPhatSinh is ticked. F6 binds them to the grid, F8 exports them to an xlsx file and
+ * F9 builds a report DataSet from them, and each action queries again with the current filters.
+ * The grid footer is labelled on MaPhi and sums ThanhTien, so hiding the empty rows leaves the
+ * total unchanged.
  */
 using Views = PrineVo.Views;
 using System;
@@ -21,6 +23,7 @@
 
         // ReSharper disable InconsistentNaming
         private AdalineComboBox cboMaPhi;
+        private System.Windows.Forms.CheckBox chkBoDongKhongPhatSinh;
         // ReSharper restore InconsistentNaming
         #endregion
 
@@ -49,8 +52,8 @@
             if (e.KeyCode == Keys.F9 && btnF9.Enabled && btnF9.Visible) btnF9_Click(null, null);
         }
         private void btnF8_Click(object sender, EventArgs e) {
-            DataTable dt = GetList();
-            // No file is produced when the query returns no rows.
+            DataTable dt = GetData();
+            // No file is produced when no rows remain after filtering.
             if (dt.Rows.Count <= 0) return;
             XlsxExporter.DoExportBaoCao("S10F_BC_THChiPhiCuaDN.xlsx", dt, dtpTuNgay.Value, dtpDenNgay.Value);
         }
@@ -64,7 +67,7 @@
             // Redrawing is off while the new rows are bound and formatted, then turned back on.
             try {
                 g.Redraw = false;
-                g.DataSource = GetList();
+                g.DataSource = GetData();
                 FormatGrid();
                 g.Redraw = true;
                 g.StartEdittingGrid(1, 1);
@@ -75,6 +78,13 @@
             }
         }
 
+        private void chkBoDongKhongPhatSinh_CheckedChanged(object sender, EventArgs e) {
+            // Once a list is on the grid, switching the option shows the result straight away
+            // instead of waiting for the next F6. Before the first F6 there is nothing to refresh.
+            if (g.DataSource == null) return;
+            if (btnF6.Enabled && btnF6.Visible) btnF6_Click(null, null);
+        }
+
         #region Method
         private void LoadData() {
             // aaInsertRowNull is set before the data source is assigned, so it takes effect when
@@ -91,6 +101,33 @@
                 "@lang", SqlDbType.NVarChar, lg);
         }
         /// <summary>
+        /// Lấy dữ liệu theo bộ lọc, bỏ các dòng không phát sinh nếu được chọn
+        /// </summary>
+        private DataTable GetData() {
+            // F6, F8 and F9 all read through here, so the grid, the export and the report show
+            // the same rows.
+            DataTable dt = GetList();
+            if (!chkBoDongKhongPhatSinh.Checked) return dt;
+            return BoDongKhongPhatSinh(dt);
+        }
+        /// <summary>
+        /// Bỏ các dòng có ThanhTien rỗng hoặc bằng 0
+        /// </summary>
+        private static DataTable BoDongKhongPhatSinh(DataTable dt) {
+            // Without a ThanhTien column there is nothing to judge by, so the table is kept whole.
+            if (!dt.Columns.Contains("ThanhTien")) return dt;
+            // The clone keeps the columns and their types, so the grid layout, the export and the
+            // report see the same shape as before.
+            DataTable kq = dt.Clone();
+            foreach (DataRow row in dt.Rows) {
+                object thanhTien = row["ThanhTien"];
+                if (thanhTien == DBNull.Value) continue;
+                if (Convert.ToDecimal(thanhTien) == 0) continue;
+                kq.ImportRow(row);
+            }
+            return kq;
+        }
+        /// <summary>
         /// Xét cách Format của grd
         /// </summary>
         private void FormatGrid() {
@@ -105,7 +142,7 @@
             // The DataSet holds dtInfo with the detail rows, dtFind with one row holding the date
             // range and ThamSo with the date and number formats. There is no try/catch here, so
             // errors leave through the F9 handler.
-            DataTable lst = GetList();
+            DataTable lst = GetData();
             DataTable dt = new DataTable();
             DataSet Data = new DataSet();
             lst.TableName = "dtInfo";
@@ -162,6 +199,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S10F_BC_THChiPhiCuaDN));
             this.cboMaPhi = new PrineVo.AdalineComboBox();
+            this.chkBoDongKhongPhatSinh = new System.Windows.Forms.CheckBox();
             this.pnlToolbar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
             this.pnlFilter.SuspendLayout();
@@ -206,6 +244,7 @@
             // pnlFilter
             // 
             this.pnlFilter.Controls.Add(this.cboMaPhi);
+            this.pnlFilter.Controls.Add(this.chkBoDongKhongPhatSinh);
             this.pnlFilter.Location = new System.Drawing.Point(0, 92);
             // 
             // txtTimKiem
@@ -232,6 +271,18 @@
             this.cboMaPhi.Name = "cboMaPhi";
             this.cboMaPhi.Size = new System.Drawing.Size(451, 25);
             this.cboMaPhi.TabIndex = 101;
+            // 
+            // chkBoDongKhongPhatSinh
+            // 
+            this.chkBoDongKhongPhatSinh.AutoSize = true;
+            this.chkBoDongKhongPhatSinh.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.chkBoDongKhongPhatSinh.Location = new System.Drawing.Point(630, 31);
+            this.chkBoDongKhongPhatSinh.Name = "chkBoDongKhongPhatSinh";
+            this.chkBoDongKhongPhatSinh.Size = new System.Drawing.Size(170, 20);
+            this.chkBoDongKhongPhatSinh.TabIndex = 102;
+            this.chkBoDongKhongPhatSinh.Text = "Ẩn dòng không phát sinh";
+            this.chkBoDongKhongPhatSinh.UseVisualStyleBackColor = true;
+            this.chkBoDongKhongPhatSinh.CheckedChanged += new System.EventHandler(this.chkBoDongKhongPhatSinh_CheckedChanged);
             // 
             // S10F_BC_THChiPhiCuaDN
             //
